The toast message vanishes abruptly. It sits at full opacity for its whole duration, then disappears in a single frame, which looks like a glitch rather than a message finishing. Toasts should fade out smoothly over their last moments. A new toast should always start fully visible, and the text's own configured opacity should still apply. Timing, clearing and the advert button hiding stay as they are.

Today `Toast` writes the message into `toastText` and sets `toastTimer` to `toastDuration`, which is 100. `Update` counts the timer down by one each frame. When it reaches 0, `Update` clears the text and calls `AdvertButton.hide()`. Nothing touches the text's colour in between, so the toast shows at full strength until the last frame and then drops out. On screen that reads as a flicker, especially for messages like "Connecting..." that the menu button raises.

I want the text to fade during the final stretch of the countdown. I'll add a `toastFadeFrames` constant of 30 next to `toastDuration`. In `Update`, when the timer has just been decremented and is still above 0 but below 30, the alpha becomes `toastTimer / 30` of the base alpha. For example, with the timer at 100 nothing changes for the first 70 frames. At 29 the alpha is about 0.97 of base, at 15 it is 0.5, at 1 it is about 0.03, and at 0 the text is cleared exactly as now. Overall timing does not change: the toast still lasts 100 frames and the advert button hides on the same frame, because the fade only reuses the existing countdown.

I could give the text its opacity from a fixed white, but `SceneBuilder` creates the toast text and might give it any colour. Fading should scale whatever alpha it already has. So a small instance helper, `setToastAlpha`, captures the text's alpha the first time it runs and stores it in `toastAlpha`, which starts at -1 to mean "not yet captured". After that it always sets alpha to that base multiplied by a fraction. The first call comes from `Toast` with a fraction of 1, before any fading has touched the colour, so the captured value is the configured one. The helper also keeps the red, green and blue channels, so only opacity changes.

Several edge cases matter. A toast raised while another is mid-fade must snap back to full opacity, so `Toast` calls the helper with 1 right after setting the text. When the timer reaches 0, the alpha is restored to base along with clearing the text. That way the next toast never inherits a faded state, and a reset happens even if nothing calls `Toast` again. `Update` can run while `toastText` is null, so the helper returns early in that case, matching the null checks already around it. `toastTimer` is public, so something could set it directly below 30; the fade then simply starts from that value, which is harmless.

A test should pin down four things. The alpha stays at base while the timer is 30 or more. At 15 it is half of base. The text is empty and the alpha is back at base once the timer hits 0. A second `Toast` during the fade restores full base alpha at once. I'll also extend the doc comment on `toastTimer` to say the toast fades over its last frames, so the comment stays accurate.

@@ -33,10 +33,17 @@
 	public static int crash_reason = CRASH_REASON_TOOCLOSE;
 	
 	/// <summary>
-	/// Frames left on the toast; at 0 the toast clears and the advert button hides.
+	/// Frames left on the toast; over the last toastFadeFrames the text fades out,
+	/// and at 0 the toast clears and the advert button hides.
 	/// </summary>
 	public static int toastTimer = 0;
 	const int toastDuration = 100;
+	const int toastFadeFrames = 30;
+	
+	/// <summary>
+	/// The toast text's own alpha, captured the first time it is set; below 0 until then.
+	/// </summary>
+	float toastAlpha = -1f;
 	
 	static bool hintPaused = false;
 	
@@ -57,8 +64,11 @@
 			if(toastTimer == 0) {
 				if(toastText != null) {
 					toastText.text = string.Empty;
+					setToastAlpha(1f);
 				}
 				AdvertButton.hide();
+			} else if(toastTimer < toastFadeFrames) {
+				setToastAlpha((float)toastTimer / toastFadeFrames);
 			}
 		}
 	}
@@ -66,8 +76,24 @@
 	public static void Toast(string msg) {
 		if(self != null && self.toastText != null) {
 			self.toastText.text = msg;
+			self.setToastAlpha(1f);
 		}
 		toastTimer = toastDuration;
+	}
+	
+	/// <summary>
+	/// Sets the toast text's opacity as a fraction of its own alpha, keeping its colour.
+	/// </summary>
+	void setToastAlpha(float fraction) {
+		if(toastText == null) {
+			return;
+		}
+		if(toastAlpha < 0f) {
+			toastAlpha = toastText.color.a;
+		}
+		Color c = toastText.color;
+		c.a = toastAlpha * fraction;
+		toastText.color = c;
 	}
 	
 	public static void checkEscapeKeyForExitScreen() {
